When a registry field is read from or written to a record of the wrong kind, the failure names only the two record types. Drivers, championships and tracks each have several such fields, so the message doesn't show which one was being used. The error should also name the field, so a mix-up can be traced from its text alone. Correct records and the exception type must stay as they are.

Apart from "name", every field here reaches its value through a direct cast inside its getter and setter, such as ((DriverRecord)r).Number. When the record is of another class, the runtime raises an InvalidCastException that mentions the source and target types and nothing else. The failing code sits in small anonymous lambdas, so the stack trace doesn't give a readable field name either. Five driver fields share one target type, five championship fields share another and three track fields a third, which means the same text can come from any of several fields, on either a read or a write.

The missing piece is the field key, and only these lambdas know it at the moment of the cast. I will route each cast through one private generic helper, Cast<T>, that takes the record and the key. Checking the record once, when a page receives it, would catch the mix-up earlier, but it would leave the accessors just as vague for any other caller. Building each whole field through a factory would avoid writing the key again in both lambdas, but it would reshape every entry for the sake of a better message. The repeated key is the price I accept.

Take the driver field "number" and hand its getter a TrackRecord. Today the cast fails with the runtime's standard text about the two types. With the helper, it fails with: Registry field "number" expects DriverRecord but got TrackRecord. The original exception is kept as the inner one, so the full type names are still there. Given a DriverRecord whose Number is "27", the getter returns "27" both before and after. The expected type has to stay in the message beside the key, because "notes" appears in all three lists, and "city" and "category" in two each.

The exception stays an InvalidCastException, so any handler written for it keeps working; only its message and inner exception differ. A null record needs some care: casting null to a class succeeds, and the member access then raises a NullReferenceException. An "is T" test with a throw would turn that into a cast failure, so I wrap the real cast in try/catch instead. In the catch block the record can't be null, which makes r.GetType() safe. The try covers the cast alone, so anything a property setter throws is not relabelled. I also leave the record's Name out of the message, since it may be a person's name and isn't needed to find the fault.

RegistryPage takes its spec from the same field it is opened with, so a mismatch probably doesn't arise in normal use; this is for the day a caller pairs them wrongly. A test should run every field except "name" in each of the three specs against a record from another spec, through both getter and setter, and expect an InvalidCastException whose message contains that field's key. That also catches a key mistyped in one of the lambdas. A second check should write and read back a value on a matching record.

@@ -33,11 +33,11 @@
             new List<RegistryField>
             {
                 new("name", "Nome", r => r.Name, (r, v) => r.Name = v, "Ex.: Carlos Souza"),
-                new("number", "Número", r => ((DriverRecord)r).Number, (r, v) => ((DriverRecord)r).Number = v, "Ex.: 27", 70),
-                new("category", "Categoria", r => ((DriverRecord)r).Category, (r, v) => ((DriverRecord)r).Category = v, "Ex.: Light", 110),
-                new("weight", "Peso (kg)", r => ((DriverRecord)r).WeightKg, (r, v) => ((DriverRecord)r).WeightKg = v, "Ex.: 72,5", 80),
-                new("dash", "Nome no MyChron", r => ((DriverRecord)r).DashName, (r, v) => ((DriverRecord)r).DashName = v, "Como o painel chama o piloto"),
-                new("notes", "Notas", r => ((DriverRecord)r).Notes, (r, v) => ((DriverRecord)r).Notes = v, "", null, true),
+                new("number", "Número", r => Cast<DriverRecord>(r, "number").Number, (r, v) => Cast<DriverRecord>(r, "number").Number = v, "Ex.: 27", 70),
+                new("category", "Categoria", r => Cast<DriverRecord>(r, "category").Category, (r, v) => Cast<DriverRecord>(r, "category").Category = v, "Ex.: Light", 110),
+                new("weight", "Peso (kg)", r => Cast<DriverRecord>(r, "weight").WeightKg, (r, v) => Cast<DriverRecord>(r, "weight").WeightKg = v, "Ex.: 72,5", 80),
+                new("dash", "Nome no MyChron", r => Cast<DriverRecord>(r, "dash").DashName, (r, v) => Cast<DriverRecord>(r, "dash").DashName = v, "Como o painel chama o piloto"),
+                new("notes", "Notas", r => Cast<DriverRecord>(r, "notes").Notes, (r, v) => Cast<DriverRecord>(r, "notes").Notes = v, "", null, true),
             },
             () => new DriverRecord()),
         DatabaseField.Championship => new RegistrySpec("Campeonatos", "campeonato", "Novo campeonato", "\uE734",
@@ -47,11 +47,11 @@
             new List<RegistryField>
             {
                 new("name", "Nome", r => r.Name, (r, v) => r.Name = v, "Ex.: Copa Speed Park 2026"),
-                new("track", "Pista", r => ((ChampionshipRecord)r).Track, (r, v) => ((ChampionshipRecord)r).Track = v, "Vazio = a mais usada nas sessões"),
-                new("city", "Local", r => ((ChampionshipRecord)r).Location, (r, v) => ((ChampionshipRecord)r).Location = v, "Ex.: Birigui - SP"),
-                new("season", "Temporada", r => ((ChampionshipRecord)r).Season, (r, v) => ((ChampionshipRecord)r).Season = v, "Ex.: 2026"),
-                new("category", "Categorias", r => ((ChampionshipRecord)r).Category, (r, v) => ((ChampionshipRecord)r).Category = v, ""),
-                new("notes", "Notas", r => ((ChampionshipRecord)r).Notes, (r, v) => ((ChampionshipRecord)r).Notes = v, "", null, true),
+                new("track", "Pista", r => Cast<ChampionshipRecord>(r, "track").Track, (r, v) => Cast<ChampionshipRecord>(r, "track").Track = v, "Vazio = a mais usada nas sessões"),
+                new("city", "Local", r => Cast<ChampionshipRecord>(r, "city").Location, (r, v) => Cast<ChampionshipRecord>(r, "city").Location = v, "Ex.: Birigui - SP"),
+                new("season", "Temporada", r => Cast<ChampionshipRecord>(r, "season").Season, (r, v) => Cast<ChampionshipRecord>(r, "season").Season = v, "Ex.: 2026"),
+                new("category", "Categorias", r => Cast<ChampionshipRecord>(r, "category").Category, (r, v) => Cast<ChampionshipRecord>(r, "category").Category = v, ""),
+                new("notes", "Notas", r => Cast<ChampionshipRecord>(r, "notes").Notes, (r, v) => Cast<ChampionshipRecord>(r, "notes").Notes = v, "", null, true),
             },
             () => new ChampionshipRecord()),
         _ => new RegistrySpec("Pistas", "pista", "Nova pista", "\uE7C1", "colunasPistas",
@@ -60,12 +60,26 @@
             new List<RegistryField>
             {
                 new("name", "Nome", r => r.Name, (r, v) => r.Name = v, "Ex.: Speed Park"),
-                new("city", "Cidade", r => ((TrackRecord)r).City, (r, v) => ((TrackRecord)r).City = v, "Ex.: Birigui - SP", 130),
-                new("direction", "Sentido", r => ((TrackRecord)r).Direction, (r, v) => ((TrackRecord)r).Direction = v, "Horário / Anti-horário", 100),
-                new("notes", "Notas", r => ((TrackRecord)r).Notes, (r, v) => ((TrackRecord)r).Notes = v, "", null, true),
+                new("city", "Cidade", r => Cast<TrackRecord>(r, "city").City, (r, v) => Cast<TrackRecord>(r, "city").City = v, "Ex.: Birigui - SP", 130),
+                new("direction", "Sentido", r => Cast<TrackRecord>(r, "direction").Direction, (r, v) => Cast<TrackRecord>(r, "direction").Direction = v, "Horário / Anti-horário", 100),
+                new("notes", "Notas", r => Cast<TrackRecord>(r, "notes").Notes, (r, v) => Cast<TrackRecord>(r, "notes").Notes = v, "", null, true),
             },
             () => new TrackRecord()),
     };
+
+    /// <summary>
+    /// Casts a record for one field, naming the field key in the exception when the record
+    /// belongs to another registry.
+    /// </summary>
+    private static T Cast<T>(IRegistryRecord r, string key) where T : class, IRegistryRecord
+    {
+        try { return (T)r; }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(
+                $"Registry field \"{key}\" expects {typeof(T).Name} but got {r.GetType().Name}.", e);
+        }
+    }
 }
 
 // Uma linha editável do modal de categorias do campeonato: Old é o nome
